The importer's list of RUCs comes from Windows machines, but the tests only try a plain list with bare line feeds. Cover a list as Windows editors save it, with or without a byte order mark, so that no RUC reaches the importer damaged or gets lost.

The existing case runs the program with a count of 2 and expects launched.txt to hold 211111110018 and 212222220019, each followed by a line feed. The list it starts from is probably written with bare line feeds and no byte order mark, which is what a list typed as a C# string usually becomes. The real list has to be kept by someone on Windows, where each line ends in a carriage return and a line feed, the last line often has no ending, and the editor may put a byte order mark in front of the first RUC. Nothing in this case pins that down.

I add a case of its own rather than altering the list in the existing one, because that one is about stopping at the count, and a failure there should keep meaning just that. The mark is the only thing that varies between editors, so a theory with true and false covers both, and UTF8Encoding takes exactly that flag. It needs System.Text. The case writes the list itself, since Folder takes only the text and has no say over the encoding; passing null should give a folder without a list, and writing the file afterwards is right in any event.

One trap decides how the first RUC is checked. If the mark leaked into the first argument, launched.txt would begin with it, and File.ReadAllText, which Launched probably uses, drops a leading mark. Comparing the launched text alone would then pass wrongly. So I also look for the program's own line about 211111110018, with an ordinal comparison, because a culture-aware one may ignore the mark. A leaked mark would sit between the colon and space and the first digit, and the search would fail.

For the list 211111110018, 212222220019, 213333330010 with Windows line endings and no final one, a count of 3 should give three clean lines in launched.txt. A stray carriage return on the first RUC would give 211111110018 followed by a carriage return and a line feed, and the equality fails. Losing the unterminated last line would leave only two entries, which fails as well. I expect the program to pass already, as the usual .NET text readers handle both points, but that still has to be checked by running it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // Runs ImportacionListaRUTs.exe under mono in a folder of its own, as the README says. The importer
@@ -50,6 +51,23 @@
         Directory.Delete(dir, true);
     }
 
+    // Editors on Windows end lines with \r\n, may leave the last line open and may start the file with
+    // a byte order mark. Reading launched.txt back would hide a mark left on the first RUC, so that one
+    // is looked for in the output too, character by character.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReadsAListSavedOnWindows(bool byteOrderMark)
+    {
+        var dir = Folder(null);
+        var ruts = "211111110018\r\n212222220019\r\n213333330010";
+        File.WriteAllText(Path.Combine(dir, "RUCs_Migracion.txt"), ruts, new UTF8Encoding(byteOrderMark));
+        var output = Run(dir, "3");
+        Assert.Contains("Encaminado el RUC: 211111110018 para el ejecutable de importacion", output, StringComparison.Ordinal);
+        Assert.Equal("211111110018\n212222220019\n213333330010\n", Launched(dir));
+        Directory.Delete(dir, true);
+    }
+
     [Fact]
     public void RefusesANormalUserAndReportsAMissingList()
     {
